A connector accepts settings that cannot work or that contradict each other, and says nothing about it. A task limit of zero, a negative rate limit, more requests allowed per second than per minute, a blank or dotted diagram file extension, or obsolete-item handling switched on without an item name all pass silently and show up later as failures that are hard to trace. The settings should be able to report such problems, each connector should be able to contribute its own rules, and the settings log should warn about every problem found. Existing values, defaults and log lines must stay as they are.

The settings class takes whatever it is given. `MaxConcurrentTasks` starts at `Environment.ProcessorCount` and `DiagramFileExtension` at "png", which are sound defaults, but both have plain setters, and so do `RateLimitPerSecond` and `RateLimitPerMinute`. Nothing in the contract says which numbers are allowed either: `int MaxConcurrentTasks { get; }` and `string DiagramFileExtension { get; }` stand there without a word. So a wrong value travels untouched to whatever consumes it, and the failure appears far from the setting that caused it.

The clearest case is the task limit. The item loading of one connector assigns it directly to `MaxDegreeOfParallelism`. The standard options types accept -1 or a positive number there and throw an `ArgumentOutOfRangeException` for 0. Someone who enters 0 meaning "no limit" therefore gets an exception about a property they have never heard of. The rule I want is exactly the library's: at least 1, or -1. A simple "must be positive" test would wrongly complain about -1, which works today.

The rate limits need two kinds of rule. Each on its own must not be negative. Together, a limit per second above the limit per minute is a contradiction, because one second cannot sensibly allow more than the minute that contains it. I compare them only when the minute limit is greater than zero, since 0 is what an untouched property holds and probably means that no limit is set. Equal values pass. The opposite imbalance, a minute limit that the second limit never lets anyone reach, is merely redundant, so I leave it alone.

Two rules concern text. While `IsObsoleteItemsEnabled` is true, `ObsoleteItemsName` has to say which server item receives the deleted items, so a blank name is a problem; while the feature is off, the name does not matter. For the diagram extension the default "png" shows the expected form, without a dot. A value of ".png" probably gives a doubled dot wherever the file name is put together, though that code still has to be checked. I test for blank first, so the check for the dot never runs on a null value.

The natural home for this is a public virtual method on the settings base class that yields one sentence per problem. Checking inside the setters looks tempting, but the two rate limits are assigned one after the other, so a pair that ends up valid could be rejected halfway. Throwing would also turn configurations that happen to run today into hard failures. A list of sentences shows every problem at once, and a host that wants to refuse to start can decide that for itself.

I keep the method off `IApiSetting`. Other interfaces extend it, and a new member would oblige every implementer, including any test double, to supply it. A default body in the interface would avoid that, but it depends on the runtime the library targets, which I would rather not rely on. Being virtual on the base class is enough for a connector: it overrides the method, passes on what the base yields and adds its own sentences.

For the check to be useful without changes elsewhere, `WriteSettingsToLog` has to call it. Both connector setting classes override that method and call the base version, so they get the warnings with no further work. The last thing the base writes today is the `UseSuspectedFlagOnConnectors` line; the warnings follow it, at warning level. Anything a connector logs after its base call will then come after the warnings, which I accept because each sentence names the setting and gives its value where there is one worth showing.

Take `RateLimitPerSecond` 10 and `RateLimitPerMinute` 5. At present the log holds "RateLimitPerSecond: 10" and "RateLimitPerMinute: 5" as two ordinary info lines, with no hint that they clash. With the check, both lines are still written and a warning follows: "RateLimitPerSecond is 10, but must not be above RateLimitPerMinute, which is 5." With `MaxConcurrentTasks` at 0, the base method raises no complaint today; afterwards it warns "MaxConcurrentTasks is 0, but must be at least 1, or -1 for no limit."

A few edges deserve care. Because the method is an iterator, it reads the properties while it is enumerated, so a caller who changes settings and asks again sees the new state. If some connector uses a negative rate limit to mean "unlimited", it will now see a warning, but its run is unaffected; that is probably not the case, yet it is worth a look. The check also reads the base class properties, so a derived class that hides one of them would have to add its own rule.

Tests should use a small derived class. Pin that default values yield nothing, that task limits of 1 and -1 pass while 0 and -2 each give one sentence, and that limits of 5 and 5 pass while 10 and 5 do not. A negative second limit with a minute limit of 0 should give exactly one sentence. A blank name should count only while obsolete items are enabled, and an overriding class should see its own sentence next to the inherited ones.

@@ -31,14 +31,18 @@
         string ExternalId { get; }
         string EaConnectionString { get; }
         string DiagramImagesPath { get; }
+        /// <summary>File extension of the diagram images, without a leading dot.</summary>
         string DiagramFileExtension { get; }
+        /// <summary>How many tasks may run at once: at least 1, or -1 for no limit.</summary>
         int MaxConcurrentTasks { get; }
         bool IsObsoleteItemsEnabled { get; }
         /// <summary>Name of the server item that holds the items deleted in EA.</summary>
+        /// <remarks>Must not be blank while <see cref="IsObsoleteItemsEnabled"/> is true.</remarks>
         string ObsoleteItemsName { get; }
         AlraNex.Connect.Common.ApiConnector.Sorting.SortOptions SortOptions { get; }
         /// <summary>Where server items that do not come from EA go among their sorted siblings.</summary>
         SortOrderNonEAItems SortOrderOfNonEaItems { get; }
+        /// <summary>Writes the settings to the log, with a warning for each problem found in them.</summary>
         void WriteSettingsToLog();
     }
 }
@@ -48,6 +52,8 @@
     public abstract class ApiSetting : IApiSetting, IFlagSetting, IRateLimitSettings
     {
         protected static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        private const int UnlimitedTasks = -1;
 
         protected ApiSetting(string diagramImagesPath, bool readEaSorting = false, bool is32bitEA = false)
         {
@@ -61,7 +67,9 @@
         public string DiagramImagesPath { get; set; }
         public string DiagramFileExtension { get; set; } = "png";
         public int MaxConcurrentTasks { get; set; } = Environment.ProcessorCount;
+        /// <summary>Must not be negative, nor above a <see cref="RateLimitPerMinute"/> that is set.</summary>
         public int RateLimitPerSecond { get; set; }
+        /// <summary>Must not be negative; 0 counts as not set.</summary>
         public int RateLimitPerMinute { get; set; }
         public bool ReadEaSorting { get; set; }
         public bool Is32bitEA { get; set; }
@@ -76,6 +84,55 @@
         /// </summary>
         public T Clone<T>() where T : ApiSetting => (T)MemberwiseClone();
 
+        /// <summary>
+        /// The settings that cannot work or that contradict each other, one sentence per problem;
+        /// empty when there is none. A connector overrides this to add its own rules.
+        /// </summary>
+        public virtual IEnumerable<string> FindProblems()
+        {
+            if (MaxConcurrentTasks < 1 && MaxConcurrentTasks != UnlimitedTasks)
+            {
+                yield return $"{nameof(MaxConcurrentTasks)} is {MaxConcurrentTasks}, but must be at least 1, or {UnlimitedTasks} for no limit.";
+            }
+
+            foreach (var problem in FindRateLimitProblems())
+            {
+                yield return problem;
+            }
+
+            if (string.IsNullOrWhiteSpace(DiagramFileExtension))
+            {
+                yield return $"{nameof(DiagramFileExtension)} is blank.";
+            }
+            else if (DiagramFileExtension.StartsWith(".", StringComparison.Ordinal))
+            {
+                yield return $"{nameof(DiagramFileExtension)} is {DiagramFileExtension}, but must not start with a dot.";
+            }
+
+            if (IsObsoleteItemsEnabled && string.IsNullOrWhiteSpace(ObsoleteItemsName))
+            {
+                yield return $"{nameof(ObsoleteItemsName)} is blank, but obsolete items are enabled.";
+            }
+        }
+
+        private IEnumerable<string> FindRateLimitProblems()
+        {
+            if (RateLimitPerSecond < 0)
+            {
+                yield return $"{nameof(RateLimitPerSecond)} is {RateLimitPerSecond}, but must not be negative.";
+            }
+
+            if (RateLimitPerMinute < 0)
+            {
+                yield return $"{nameof(RateLimitPerMinute)} is {RateLimitPerMinute}, but must not be negative.";
+            }
+
+            if (RateLimitPerMinute > 0 && RateLimitPerSecond > RateLimitPerMinute)
+            {
+                yield return $"{nameof(RateLimitPerSecond)} is {RateLimitPerSecond}, but must not be above {nameof(RateLimitPerMinute)}, which is {RateLimitPerMinute}.";
+            }
+        }
+
         public virtual void WriteSettingsToLog()
         {
             _logger.Info("* Connector Settings *");
@@ -86,6 +143,11 @@
             _logger.Info($"{nameof(RateLimitPerSecond)}: {RateLimitPerSecond}");
             _logger.Info($"{nameof(RateLimitPerMinute)}: {RateLimitPerMinute}");
             _logger.Info($"{nameof(UseSuspectedFlagOnConnectors)}: {UseSuspectedFlagOnConnectors}");
+
+            foreach (var problem in FindProblems())
+            {
+                _logger.Warn(problem);
+            }
         }
     }
 }
